The sequence item base classes say the same thing more than once. The start and stop announcements each assemble their own message and each have to remember the sequence id, without which the sequencer ignores them. The owning sequencer is held in one member and exposed through another, and the clean-up and analytics name logic carry more nesting than their simple decisions need. Please simplify this so that each rule is stated once and is harder to get wrong. Nothing may change for subclasses, the sequencer or listeners: same events, contents and order, same single clean-up, same step names.

The heart of this is the pair of announcements. ItemEnable raises a SequenceEvent with SEQUENCE_ITEM_START, the sequence id and the item itself, while StopSequenceItem raises one with SEQUENCE_ITEM_STOP and the sequence id only. Both spell out the same call and the same SequenceIdentifier assignment. The comment in StopSequenceItem explains why the id matters: the sequencer ignores events for other ids. That rule holds for any event an item sends, yet it is written beside only one of them, and a third event would have to copy it by hand.

I want one private method that builds and raises the event, taking the event type and the item to report. The id is filled in there, so no call can leave it out, and the explanation of the id moves to that method, where it covers both cases. Keeping it private means subclasses see no new member and still finish through StopSequenceItem, as they do today.

The two events are not identical, and I have to keep that difference. Start carries the item, stop does not. It would be tempting to pass this in both cases and drop the parameter, but a listener could then see an item on a stop event where it gets none today. So stop passes null explicitly, with a short comment. SequenceItem on the event is a plain get and set property, so assigning null leaves it as it is when nobody assigns it.

With a sequence id of "intro", the present code sends start with "intro" and the item, and stop with "intro" and no item. The new code sends exactly the same two messages. The position of the start call matters as well: it comes after Enable, and the comment in ItemEnable says Enable may call StopSequenceItem. An item that finishes at once therefore announces stop before start. That is odd to read, but the sequencer may depend on it, so the start announcement stays after Enable.

The sequencer reference has the same kind of repetition on a smaller scale. A private field exists only to back a public getter, and the class then uses the field in some places while others use the property. An automatic property with a private setter says the same thing in one declaration: anyone may read it and only this class may assign it. The field has no SerializeField attribute, so no value saved in a prefab should hang on its name. SequenceId and ItemEnable then go through Sequencer, and the assignment remains ahead of Enable, which the existing comment requires.

Reading SequenceId before ItemEnable has run fails on a null sequencer today, and it fails the same way afterwards. I do not want to hide that behind a fallback id, since an event with a made-up id would simply be ignored and the step would hang without any sign of why.

In ItemDisable the whole body sits inside a condition on _enabled, with uneven indentation. Turning it round into an early return makes the rule plain: if the item is not enabled there is nothing to clean up. The order inside has to stay, with Disable first and the flag cleared after it. Clearing the flag first would look tidier and would guard against re-entry, but it would also change what happens if Disable throws, because today the flag stays true and a later call tries again. So a first call runs Disable once and a second call returns straight away, before and after.

AnalyticsStepName is a choice between two strings written as an if and an else that both return. A single conditional expression is enough. With _analyticsStepName set to "tap_play", both forms give "tap_play". With it empty and an object named "TapPlay(Clone)", both give "TapPlay". An unset name is handled like an empty one because the same IsNullOrEmpty check decides. The sequencer passes these names on to its analytics, so the strings must not shift at all.

I considered going further, for instance having ItemEnable and ItemDisable share a routine for switching state. They have little in common beyond the flag: one stores a sequencer and announces itself, the other announces nothing. Joining them would add a parameter and a branch to save very little, so I leave them as separate methods with their present signatures, which the sequencer and the many subclasses probably rely on.

A test would use a small subclass that records its calls. It should pin that start carries the id and the item, that stop carries the id and a null item, and that an item stopping inside Enable still yields stop and then start. It should also call ItemDisable twice and expect one Disable, and check the analytics name for a set value, an empty value and a name with the clone suffix.

@@ -9,14 +9,13 @@
 /// </summary>
 public abstract class SequenceItem : MonoBehaviour
 {
-	private GameObjectSequencer _sequencer;
-	public GameObjectSequencer Sequencer { get { return _sequencer; } }
+	public GameObjectSequencer Sequencer { get; private set; }
 
 	private bool _enabled;
 
 	protected Canvas Canvas { get { return SingletonGameObject<GameCanvas>.Instance.GetComponent<Canvas>(); } }
 
-    public string SequenceId { get { return _sequencer.SequenceId; } }
+    public string SequenceId { get { return Sequencer.SequenceId; } }
 
     /// <summary>
     /// this SequenceItem should set itself up.  Note that a sequencer item is actually a set of SequenceItems
@@ -25,15 +24,10 @@
     {
     	// The sequencer is stored before Enable because Enable may call StopSequenceItem, which
     	// reads SequenceId from it.
-    	_sequencer = sequencer;
+    	Sequencer = sequencer;
         _enabled = true;
         Enable();
-        Events.Instance.Raise(new SequenceEvent
-        {
-            Event = SequenceEvent.EventType.SEQUENCE_ITEM_START,
-            SequenceIdentifier = SequenceId,
-            SequenceItem = this
-        });
+        RaiseSequenceEvent(SequenceEvent.EventType.SEQUENCE_ITEM_START, this);
     }
 
     /// <summary>
@@ -41,13 +35,15 @@
     /// </summary>
     public void ItemDisable()
     {
-       // The flag keeps Disable from running twice, once from the sequencer and again from
-       // OnDestroy.
-       if (_enabled)
+        // The flag keeps Disable from running twice, once from the sequencer and again from
+        // OnDestroy.
+        if (!_enabled)
         {
-            Disable();
-            _enabled = false;
+            return;
         }
+
+        Disable();
+        _enabled = false;
     }
 
     /// <summary>
@@ -55,13 +51,21 @@
     /// </summary>
     protected void StopSequenceItem()
     {
-        // Stop is sent with the sequence id because the sequencer ignores events for other ids.
+        // Unlike start, stop does not say which item it came from.
+        RaiseSequenceEvent(SequenceEvent.EventType.SEQUENCE_ITEM_STOP, null);
+    }
+
+    /// <summary>
+    /// Every event is sent with the sequence id because the sequencer ignores events for other ids.
+    /// </summary>
+    private void RaiseSequenceEvent(SequenceEvent.EventType eventType, SequenceItem item)
+    {
         Events.Instance.Raise(new SequenceEvent
         {
-            Event = SequenceEvent.EventType.SEQUENCE_ITEM_STOP,
-            SequenceIdentifier = SequenceId
+            Event = eventType,
+            SequenceIdentifier = SequenceId,
+            SequenceItem = item
         });
-
     }
 
 	private void OnDestroy()
@@ -110,15 +114,10 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(_analyticsStepName))
-			{
-				return _analyticsStepName;
-			}
-			else
-			{
-				// Remove (Clone) from name while trying to infer name automatically
-				return name.Replace("(Clone)", string.Empty);
-			}
+			// Remove (Clone) from name while trying to infer name automatically
+			return string.IsNullOrEmpty(_analyticsStepName)
+				? name.Replace("(Clone)", string.Empty)
+				: _analyticsStepName;
 		}
 	}
 }
